In the dialog for assigning codes to additional charges, the user can only tick charges one at a time. Someone who wants every available charge has to click four separate boxes, and clearing them takes four more clicks. Please give the dialog a single "Marcar todos" box that ticks or clears all the charges the user is able to choose. It should stay truthful when individual boxes change afterwards, and unticking one charge must never clear the others. Charges that are disabled in this dialog must stay as they are, and the code and price editors must keep following their own boxes.

The dialog has seven checkboxes, one per additional charge, and each of them only reports its own change. In Eventos, every CheckedChanged handler calls Habilitar, which turns a charge's code selector and price spin editor on only while its box is checked. Nothing ties the boxes together, so selecting everything is a sequence of separate clicks and so is undoing it.

Not all seven boxes matter for this. The summary on InitializeComponent says that Exceso, Reexpedición and Recogida en cliente are created disabled and that nothing in this form enables them. That leaves Kilómetros, Recogida fuera de plaza, Sábados and Interciudad as the ones a user can tick. A box that marks everything should therefore mean these four, because ticking a disabled box from code would switch on editors that the dialog deliberately keeps off.

The handlers also show something that affects how I wire this up. Eventos subscribes each of the seven boxes twice, with the same body both times. Ticking Sábados today therefore calls Habilitar two times in a row for one click, and the second call only repeats what the first has just done. That is harmless now, but I have to change what these handlers do, and carrying two copies of the new behaviour would make no sense. One subscription per box is enough.

The new control is checkBoxTodos, a CheckEdit like the others, captioned Marcar todos. A button, or a pair of buttons for marking and clearing, would be the other obvious choice. I prefer the checkbox because it shows a state as well as performing an action, it looks like the column it governs, and one control covers both directions. The price is that its state has to be kept honest when the individual boxes move.

That is where the real difficulty lies, because the influence runs both ways. Changing checkBoxTodos must change the four charges, and changing a charge must update checkBoxTodos. With naive handlers, the two directions feed each other. Suppose all four charges and the master box are ticked and the user unticks Sábados. The master box has to become unticked, since not everything is selected any more. That raises its own CheckedChanged, and a handler that simply copies its state down would then clear Kilómetros, Recogida fuera de plaza and Interciudad as well. The user would lose three choices by changing one.

I break the loop with a private flag, sincronizando, which is true while the form itself is moving boxes. MarcarTodos, the handler for the master box, returns at once if the flag is set, and so does CargoCambiado, the handler shared by the seven charges. Only a change that starts with the user gets through, whichever side it comes from. The alternative of detaching and reattaching handlers is awkward here, because they are anonymous delegates and there is no reference to detach them with.

MarcarTodos raises the flag, copies the state of checkBoxTodos into the four charges, lowers the flag and calls Habilitar once. The single call at the end is enough because by then all four boxes have their final state. If CargoCambiado were allowed to run during the copy, it would recompute the master box after the first charge was set, find the other three still unticked, and reset the very value being copied. The guard is therefore needed for correct results in this direction too, and not just to save calls.

CargoCambiado does the opposite. It calls Habilitar as the handlers do today, then sets checkBoxTodos to the conjunction of the four charges, with the flag raised around that one assignment. I do not wrap either section in try/finally. The handlers this form attaches return immediately while the flag is up, so the guarded stretch consists of plain property assignments with no work of ours in between.

Two sequences show the difference. Starting from nothing ticked, a user who wants all four charges clicks four times at present, and Habilitar runs eight times along the way. With the master box, one click sets Kilómetros, Recogida fuera de plaza, Sábados and Interciudad to true, and Habilitar runs once. If that user then unticks Sábados, CargoCambiado disables the Sábados editors through Habilitar and works out true, true, false, true, which gives false. The master box is unticked, MarcarTodos returns because of the flag, and the other three stay ticked. Ticking Sábados again makes all four true, and the master box ticks itself.

A partial selection needs a decision. With only Kilómetros ticked, checkBoxTodos reads as unticked, and clicking it ticks the remaining three and leaves Kilómetros as it was. A third, greyed state for a mixed selection is possible, but it raises the question of what a click on the grey state should do, and for four boxes in plain sight it adds little. Two states with the meaning that everything selectable is ticked are easier to read. One consequence is that clearing a partial selection through the master box takes two clicks, one to fill it and one to empty it.

I name the four charges explicitly instead of looping over all the boxes and testing Enabled. The set is small and fixed by the dialog, and the explicit form reads the same way as the rest of the wiring. If one of the disabled charges is ever made available, it has to join both MarcarTodos and the conjunction in CargoCambiado. I add a sentence to the summary on InitializeComponent so that this relation is recorded next to the statement that those boxes are disabled.

For the layout, the Exceso box sits at 21, 111, so the new one goes at 21, 86 in the same column. With a height of 19 it ends at 105, clear of its neighbour. I give it TabIndex 65, which labelControl1 already uses. A label does not take focus, so the shared number does no harm, and the keyboard reaches the master box just before Exceso at the head of the column. Like the other boxes, its Properties are bracketed by BeginInit and EndInit.

Callers are not affected. The program creates the form without arguments and subscribes to AlAceptar with a handler taking the line object and a bool, and neither the constructor nor the event changes. The new members are all private. The box starts unticked, which agrees with charges that start unticked, so no first synchronisation is needed when the handlers are attached.

A test that loads the form and drives the boxes should pin down a few things. Ticking the master box ticks exactly the four available charges and leaves the three disabled ones unticked, and unticking it clears the four. Unticking one charge from a full selection unticks the master box and keeps the other three. Ticking the fourth charge by hand ticks the master box. After each of these steps, the code selector and price editor of every charge should be enabled exactly when its box is ticked, which confirms that the single Habilitar call at the end of MarcarTodos sees the final states.

@@ -43,6 +43,14 @@
 
         private global::DevExpress.XtraEditors.CheckEdit checkBoxInterciudad;
 
+        private global::DevExpress.XtraEditors.CheckEdit checkBoxTodos;
+
+        /// <summary>
+        /// True while the form itself is moving check boxes, so that checkBoxTodos and the single
+        /// charges do not answer each other's changes.
+        /// </summary>
+        private bool sincronizando;
+
         private global::DevExpress.XtraEditors.LabelControl labelControl2;
 
         private global::DevExpress.XtraEditors.LabelControl labelControl3;
@@ -75,60 +83,71 @@
         {
             checkBoxExceso.CheckedChanged += delegate
             {
-                Habilitar();
+                CargoCambiado();
             };
             checkBoxReexpedicion.CheckedChanged += delegate
             {
-                Habilitar();
+                CargoCambiado();
             };
             checkBoxKilometros.CheckedChanged += delegate
             {
-                Habilitar();
+                CargoCambiado();
             };
             checkBoxRecogidaFueraPlaza.CheckedChanged += delegate
             {
-                Habilitar();
+                CargoCambiado();
             };
             checkBoxRecogidaEnCliente.CheckedChanged += delegate
             {
-                Habilitar();
+                CargoCambiado();
             };
             checkBoxSabados.CheckedChanged += delegate
             {
-                Habilitar();
+                CargoCambiado();
             };
             checkBoxInterciudad.CheckedChanged += delegate
             {
-                Habilitar();
-            };
-            checkBoxExceso.CheckedChanged += delegate
-            {
-                Habilitar();
-            };
-            checkBoxReexpedicion.CheckedChanged += delegate
-            {
-                Habilitar();
-            };
-            checkBoxKilometros.CheckedChanged += delegate
-            {
-                Habilitar();
-            };
-            checkBoxRecogidaFueraPlaza.CheckedChanged += delegate
-            {
-                Habilitar();
-            };
-            checkBoxRecogidaEnCliente.CheckedChanged += delegate
-            {
-                Habilitar();
-            };
-            checkBoxSabados.CheckedChanged += delegate
-            {
-                Habilitar();
-            };
-            checkBoxInterciudad.CheckedChanged += delegate
-            {
-                Habilitar();
-            };
+                CargoCambiado();
+            };
+            checkBoxTodos.CheckedChanged += delegate
+            {
+                MarcarTodos();
+            };
+        }
+
+        /// <summary>
+        /// Gives the four charges the user can tick the state of checkBoxTodos, then refreshes the
+        /// editors once. The charges that are disabled in the designer are left alone.
+        /// </summary>
+        private void MarcarTodos()
+        {
+            if (sincronizando)
+            {
+                return;
+            }
+            sincronizando = true;
+            checkBoxKilometros.Checked = checkBoxTodos.Checked;
+            checkBoxRecogidaFueraPlaza.Checked = checkBoxTodos.Checked;
+            checkBoxSabados.Checked = checkBoxTodos.Checked;
+            checkBoxInterciudad.Checked = checkBoxTodos.Checked;
+            sincronizando = false;
+            Habilitar();
+        }
+
+        /// <summary>
+        /// Answers a change the user makes to a single charge: refreshes the editors and leaves
+        /// checkBoxTodos checked only if the four available charges are all checked.
+        /// </summary>
+        private void CargoCambiado()
+        {
+            if (sincronizando)
+            {
+                return;
+            }
+            Habilitar();
+            sincronizando = true;
+            checkBoxTodos.Checked = checkBoxKilometros.Checked && checkBoxRecogidaFueraPlaza.Checked && checkBoxSabados.Checked && checkBoxInterciudad.Checked;
+            sincronizando = false;
         }
 
         /// <summary>
@@ -238,6 +257,8 @@
         /// Layout is suspended and the CheckEdit properties are bracketed by BeginInit and EndInit
         /// until every control is added. The Exceso, Reexpedición and Recogida en cliente boxes are
         /// created disabled, and nothing in this form enables them, so their editors stay off.
+        /// MarcarTodos skips them too; a charge enabled here must also be added there and in
+        /// CargoCambiado.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,6 +274,8 @@
             checkBoxInterciudad = new global::DevExpress.XtraEditors.CheckEdit();
             labelControl2 = new global::DevExpress.XtraEditors.LabelControl();
             labelControl3 = new global::DevExpress.XtraEditors.LabelControl();
+            checkBoxTodos = new global::DevExpress.XtraEditors.CheckEdit();
+            checkBoxTodos.Properties.BeginInit();
             checkBoxExceso.Properties.BeginInit();
             checkBoxReexpedicion.Properties.BeginInit();
             checkBoxKilometros.Properties.BeginInit();
@@ -281,6 +304,11 @@
             labelControl1.Size = new global::System.Drawing.Size(570, 19);
             labelControl1.TabIndex = 65;
             labelControl1.Text = "Las lineas sin codigo se crearán sin aplicar ningún precio";
+            checkBoxTodos.Location = new global::System.Drawing.Point(21, 86);
+            checkBoxTodos.Name = "checkBoxTodos";
+            checkBoxTodos.Properties.Caption = "Marcar todos";
+            checkBoxTodos.Size = new global::System.Drawing.Size(95, 19);
+            checkBoxTodos.TabIndex = 65;
             checkBoxExceso.Enabled = false;
             checkBoxExceso.Location = new global::System.Drawing.Point(21, 111);
             checkBoxExceso.Name = "checkBoxExceso";
@@ -348,6 +376,7 @@
             base.Controls.Add(checkBoxKilometros);
             base.Controls.Add(checkBoxReexpedicion);
             base.Controls.Add(checkBoxExceso);
+            base.Controls.Add(checkBoxTodos);
             base.Controls.Add(labelControl1);
             base.Controls.Add(simpleButtonAceptar);
             base.Controls.Add(artZonTraCargosAdicionalesCtrl1);
@@ -357,6 +386,7 @@
             base.Name = "TarifaCodigoAsignarForm";
             Text = "Asignar códigos";
             base.Load += new global::System.EventHandler(TarifaCodigoAsignarForm_Load);
+            checkBoxTodos.Properties.EndInit();
             checkBoxExceso.Properties.EndInit();
             checkBoxReexpedicion.Properties.EndInit();
             checkBoxKilometros.Properties.EndInit();
